Touch quietly does nothing useful when the named object is not a child of the current level. A typo or a renamed prefab leaves the player where it was, a frame still runs, and the test only fails later on some unrelated assertion, or passes when it should not. Touch should fail at once, say which level it looked in, and list the names that level does have. Touch should also return what that frame wrote to the console, as Run does, so tests can check what touching an object printed.

Touch works out the current level's root as listLevel[currentLevel - 1].transform and loops over its children. For every child whose name equals the argument, it sets the player's position to that child's position. Then it runs one frame. Its own comment admits the two loose ends: the last match wins, and when nothing matches the player stays put but the frame still runs. The method returns void, so whatever the frame prints goes straight to the real console and the test cannot see it.

That silent miss is the real weakness. A test that calls Touch("Gaol") when the child is called "Goal" gets no error. The player does not move, a frame runs, and any later assertion about a completed level or a saved int fails with a message about the wrong thing. Worse, an assertion that the player did not die or did not finish would pass by accident. A test helper should make a misspelled name the loudest failure in the test, not the quietest one.

The other gap is symmetry with Run. Run wraps its commands in Output and hands back the captured text, so command tests can assert on what was printed. Touch drives the game in the same way, one frame of play, but throws the text away. Touching a goal or an enemy is exactly when the game is likely to print something, for example a completion message. It would help a test to get that text back.

I want Touch to find its target before moving anything. It keeps the last-match-wins rule, because tests may already depend on it and the comment documents it. If no child has the name, it throws an ArgumentException. The message says which level it searched and lists the names the level actually has, so the fix for a typo is visible in the failure. Only when a target exists does it move the player, run the frame inside Output and return the text.

Listing the children, and reaching the level root at all, is worth pulling out into two small public helpers. Level returns the current level's root transform and carries the one-based indexing note that used to sit inside Touch. Children returns that root's child names in hierarchy order. Touch uses both, and tests get a direct way to assert what a level contains without repeating the listLevel arithmetic. Children builds a List<string> and returns an array, so the file needs System.Collections.Generic. I avoid LINQ because iterating a Transform yields untyped objects, and a plain foreach with a Transform loop variable is what the file already does.

An alternative would be to keep Touch void and add a separate capturing variant. But then the silent version would stay the one people reach for, and there would be two almost identical helpers. Changing the return type from void to string is compatible for callers: a bare Touch("Goal") statement still compiles and still moves the player and runs the frame.

One subtlety is nesting. A test may already call Touch inside Play.Output(() => ...) to collect everything a sequence prints. If Touch simply captured the frame's text with Output, the inner capture would swallow it and the outer writer would lose that part. So after the inner Output returns and restores the console, Touch writes the captured text back to Console.Out. Inside an outer capture, that is the outer StringWriter, so the text still lands there and in order. Outside any capture, it goes to the normal console, much as before. The one visible difference is that frame errors written to Console.Error during Touch now reach the console through Console.Out, because Output merges both streams into one writer. For test output that is harmless and matches how Run already reports.

Edge cases. Two children with the same name still resolve to the last one, as before. An empty level makes Children an empty array, so the message ends with "it has: " followed by nothing, which still says plainly that there was nothing to touch. If GameController.instance is null because no Game scene was loaded, Level throws a NullReferenceException exactly where Touch did before. I am not adding a guard for that, since it is not what this change is about. The ArgumentException carries nameof(name) as its parameter name, so the runtime probably appends a parameter note to the message. Assertions should match on the leading text, not the whole string.

Take level 4 with children named Goal and Spike. Today Touch("Gaol") leaves the player where it was, runs a frame and returns nothing. With the new lines it throws an ArgumentException whose message starts "Level 4 has no child named 'Gaol'; it has: Goal, Spike", and no frame runs. Touch("Goal") today moves the player to Goal's position and runs a frame, and any printing is invisible to the test. With the new lines it does the same move and frame and returns whatever that frame printed. It also echoes the same text to Console.Out, so an enclosing Output still sees it.

The file header should mention Touch alongside Home, Game and Run, since Touch now returns output too. Touch's summary comment needs rewriting, because the "with no match the player stays put" sentence becomes false. The one-based indexing remark moves onto Level, where the arithmetic now lives.

Tests for the helper itself should pin three things down. Touching a missing name throws and names both the level number and the real child names. Touching a present name returns the frame's text. And calling Touch inside an outer Output still leaves that text in the outer capture.

@@ -1,11 +1,13 @@
 /*
  * Test helpers that reset the engine, seed PlayerPrefs, start or drive the program, and capture
  * everything it writes to the console. Home and Game set up the starting state, Run feeds command
- * strings to Program.Run, and the lookup helpers then read scene objects and saved ints. Test
+ * strings to Program.Run, Touch moves the player within the current level and returns what that
+ * frame printed, and the lookup helpers then read scene objects and saved ints. Test
  * parallelization is turned off because every helper works on shared global state: the console
  * writers, PlayerPrefs and the loaded scene.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -77,24 +79,49 @@
 
     public static bool Shown(string name) => GameObject.Find(name) != null;
 
+    /// <summary>The root of the current level.</summary>
+    public static Transform Level()
+    {
+        // currentLevel is one-based, so level 4 reads listLevel[3].
+        GameController game = GameController.instance;
+        return game.listLevel[game.currentLevel - 1].transform;
+    }
+
+    /// <summary>Names of the current level's children, in hierarchy order.</summary>
+    public static string[] Children()
+    {
+        List<string> names = new List<string>();
+        foreach (Transform child in Level()) names.Add(child.name);
+        return names.ToArray();
+    }
+
     public static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
 
     public static int Int(string key) => PlayerPrefs.GetInt(key);
 
-    /// <summary>Moves the player onto a child of the current level and runs a frame.</summary>
-    public static void Touch(string name)
+    /// <summary>
+    /// Moves the player onto a child of the current level, runs a frame, and returns what the
+    /// frame wrote to the console. Throws, listing the children that do exist, if no child of the
+    /// current level has that name; then the player does not move and no frame runs.
+    /// </summary>
+    public static string Touch(string name)
     {
-        // currentLevel is one-based, so level 4 reads listLevel[3].
-        Transform level = GameController.instance.listLevel[GameController.instance.currentLevel - 1].transform;
-        foreach (Transform child in level)
+        Transform target = null;
+        foreach (Transform child in Level())
         {
-            if (child.name == name)
-            {
-                // Every child with that name moves the player, so the last match wins; with no
-                // match the player stays put but the frame still runs.
-                Obj("Player").transform.position = child.position;
-            }
+            // Every child with that name is a candidate, so the last match wins.
+            if (child.name == name) target = child;
         }
-        Engine.Frame();
+        if (target == null)
+        {
+            throw new ArgumentException(
+                $"Level {GameController.instance.currentLevel} has no child named '{name}'; it has: {string.Join(", ", Children())}",
+                nameof(name));
+        }
+        Obj("Player").transform.position = target.position;
+        string text = Output(() => Engine.Frame());
+        // Written back so a Touch inside an outer Output still shows up in that capture.
+        Console.Out.Write(text);
+        return text;
     }
 }
